Assigning `Location` on a heat flux can go wrong halfway and leave the load in a state nobody asked for. A named selection whose id is 0 switches the load to named-selection scoping but keeps the component it referenced earlier, with no error. If a selection is refused partway, the load stays in the new scoping mode and the shared selection manager may keep the leftover selection. A failed assignment should report the original error, preserve the previous scoping mode and leave no leftover selection. Named selections with id 0 should be rejected with an `ArgumentException`. Successful assignments must behave as today.

The `Location` setter has two paths. A named selection from either namespace sets `GeometryDefineBy` to 1 and stores its `Id` in `ComponentSelection`. Anything else sets `GeometryDefineBy` to 0, builds a selection in the shared manager, hands it to `GeometrySelection` and clears the manager. Both paths change the mode first and supply the thing the mode refers to afterwards, and nothing deals with the second step failing or being skipped.

The skipped step is the quietest problem. The setter writes `ComponentSelection` only when the id is not 0, yet the mode has already become 1 by then. The existing comment states it openly: an id of 0 changes only the mode and keeps the previous component. So the caller asks for one named selection, and the load ends up pointing at whichever one it held before.

Take a load with `GeometryDefineBy` 0 and an old `ComponentSelection` of 17. Assigning a named selection with id 0 today leaves mode 1 and component 17, and the setter returns normally. The heat flux is now scoped to component 17, which the caller never mentioned. With the new check, the same assignment throws an `ArgumentException` before the load is touched, so the mode stays 0 and the component stays 17.

The ordinary case has to stay as it is. On the same load, a named selection with id 42 gives mode 1 and component 42 today, and it gives exactly that afterwards, with the mode still written before the component. I keep that order deliberately, because the load may only accept a component once it is in the matching mode.

I considered writing 0 into `ComponentSelection` instead of throwing. That would at least stop the load from pointing at the old component, but it relies on the load treating 0 as an empty reference, and the present code goes out of its way never to write it. Ignoring the assignment altogether would be safe for the load but would hide the mistake from the script. Since an id of 0 gives the load nothing to reference, an exception is the honest answer.

This is a visible change for anyone who assigns such an object merely to flip the mode. I accept that, because the outcome they get today depends on whatever component happens to be left on the load. It is still worth checking whether any script or template in the wider program copies a location that may carry a zero id. The exception is documented on the property so that the new behaviour is not a surprise.

The second problem is a real failure in the middle. On the geometry path, `GeometryDefineBy` becomes 0 before `NewSelection` runs. If `NewSelection` throws, a load that was in mode 1 with component 17 is left in mode 0, although the assignment did not succeed. The named path has the same weakness when the load refuses the new `ComponentSelection`: the mode is already 1 and nobody puts it back.

The cure for both is to read the mode before changing it and to return to it when a later step throws. For the load in mode 1 with component 17, a failing `NewSelection` then ends in mode 1 again. The component has not been written on that path, and the old comment already relies on a mode change leaving it alone. I therefore restore only the mode and do not rewrite a value that was never replaced.

Building the geometry selection first and switching the mode afterwards would avoid the temporary switch when the selection cannot be built. It would not help when assigning `GeometrySelection` fails, so the restore would still be needed. It would also put a mode change between building the shared selection and reading it, which is a new sequence for the host application. Keeping the present order means a successful assignment performs the same writes in the same order, with only an extra read of the mode in front.

The shared manager needs its own guarantee. Today `ClearSelection` is the last statement on the geometry path, so an exception from `NewSelection` or from the `GeometrySelection` assignment jumps past it. Whatever the manager holds at that moment stays there for the next user of it. Moving the clearing into a finally block covers success and failure alike, and the sequence of new selection, read, clear is preserved. Clearing after a failed `NewSelection` is no harsher than what success does already, since a successful assignment also ends with a cleared manager.

Restoring brings a subtlety: putting the old mode back can itself fail, and an exception thrown there would replace the one that explains the problem. The load comes through an interop interface, so I catch `COMException` around the restore and let the first failure continue to the caller. I do not catch everything, because an unrelated fault in that spot should not vanish. In that double failure the old mode cannot be promised, but the caller still sees the useful error. The restore also compares the modes first, so a load that was already in the requested mode gets no needless write.

I put the two scoping paths into private methods and leave the decision between them in the setter. With the recovery written inline, the setter would be dominated by error handling and the choice between the two kinds of selection would be hard to see. The id check stays in the setter because that is where the argument is called `value`, which is the name the exception should carry. The signature and the attributes on `Location` are untouched, so callers compile as before.

I leave a null location alone. It is neither kind of named selection, so it goes to the geometry path and reaches `NewSelection` as it does now, and whatever the manager makes of null remains its decision. If it throws, the recovery applies just as for any other refused selection. The brief overview comment at the top of the source also gains a sentence about failed writes, since it describes how a location is written.

Tests need a fake load and probably a way to substitute the shared manager. They should pin down that id 42 gives mode 1 and component 42, and that id 0 throws with mode and component unchanged. They should also make `NewSelection`, the `GeometrySelection` write and the `ComponentSelection` write fail in turn, and assert that the original exception arrives and the earlier mode is back. For the two geometry failures, the manager must have been cleared as well. One last case should refuse the restore with a `COMException` and check that the first error still surfaces.

@@ -4,9 +4,11 @@
  * back as a Field read from the load's boundary-condition information, and the location is read
  * and written on the internal load itself. Writing a location follows one of two paths: named
  * selections are referenced by id, and any other selection is built through the global selection
- * manager.
+ * manager. When a location cannot be written, the load is put back into the scoping mode it had
+ * before and the selection manager is left empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.System;
@@ -91,6 +93,14 @@
             get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)1, 0, "Heat Flux"); }
         } // Magnitude
 
+        /// <summary>
+        /// Get and set the location of the heat flux.
+        /// </summary>
+        /// <remarks>
+        /// If the load or the selection manager refuses a new location, the previous scoping mode
+        /// is restored and the original exception reaches the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is a named selection with an Id of 0.</exception>
         [Published]
         [ScopingConverter(11, typeof(IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         public virtual ISelectionInfo Location
@@ -106,33 +116,88 @@
             } // get
             set
             {
-                int id = 0;
-                DSGeometryDefineByType type = (DSGeometryDefineByType)0;
-
-                // Named selections from either namespace set the mode to 1 and store their Id; an
-                // Id of 0 changes only the mode and keeps the previous ComponentSelection.
+                // Named selections from either namespace are referenced by Id, anything else goes
+                // through the shared selection manager.
                 if ((value is NamedSelection) || (value is ACT.Mechanical.NamedSelection))
                 {
-                    type = (DSGeometryDefineByType)1;
-                    id = value.Id;
-                    InternalObject.GeometryDefineBy = type;
-                    if (id != 0)
+                    // An Id of 0 references nothing; switching the mode alone would scope the load
+                    // to whatever ComponentSelection it held before.
+                    int id = value.Id;
+                    if (id == 0)
                     {
-                        InternalObject.ComponentSelection = id;
+                        throw new ArgumentException("The named selection has no id, so it cannot be used as a location.", "value");
                     } // if
-                    return;
+                    ScopeToNamedSelection(id);
                 } // if
                 else
                 {
-                    // GeometrySelection is read from the shared manager between NewSelection and
-                    // ClearSelection, so the three calls must keep this order.
-                    InternalObject.GeometryDefineBy = type;
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    ScopeToGeometry(value);
                 } // else
             } // set
         } // Location
+
+        /// <summary>
+        /// Scope the load to the named selection with the given id.
+        /// </summary>
+        private void ScopeToNamedSelection(int id)
+        {
+            IDSLoadAuto load = InternalObject;
+            DSGeometryDefineByType previousType = load.GeometryDefineBy;
+            try
+            {
+                load.GeometryDefineBy = (DSGeometryDefineByType)1;
+                load.ComponentSelection = id;
+            }
+            catch
+            {
+                RestoreDefineBy(load, previousType);
+                throw;
+            }
+        } // ScopeToNamedSelection
+
+        /// <summary>
+        /// Scope the load to a selection built through the shared selection manager.
+        /// </summary>
+        private void ScopeToGeometry(ISelectionInfo value)
+        {
+            IDSLoadAuto load = InternalObject;
+            DSGeometryDefineByType previousType = load.GeometryDefineBy;
+            try
+            {
+                // GeometrySelection is read from the shared manager between NewSelection and
+                // ClearSelection, so the three calls must keep this order.
+                load.GeometryDefineBy = (DSGeometryDefineByType)0;
+                MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                load.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+            }
+            catch
+            {
+                RestoreDefineBy(load, previousType);
+                throw;
+            }
+            finally
+            {
+                MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            }
+        } // ScopeToGeometry
+
+        /// <summary>
+        /// Put the load back into its previous scoping mode after a failed write.
+        /// </summary>
+        private static void RestoreDefineBy(IDSLoadAuto load, DSGeometryDefineByType previousType)
+        {
+            try
+            {
+                if (load.GeometryDefineBy != previousType)
+                {
+                    load.GeometryDefineBy = previousType;
+                } // if
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the failure that led here, which must not be replaced.
+            }
+        } // RestoreDefineBy
 
         /// <summary>
         /// Retrieve the data model object category.
